Almost every call in the KCoVaria client tests is checked with one hand-picked input: one user at login, one two-item array for Generic, two program codes for paths, one three-item parameter list for GenerarRMT, one SQL statement, one provider for the packet round trip and one row for DataRequest/RowRequest. A client that only handled those exact shapes, such as a fixed length, a single provider or the first packet ever written, would still pass. The suite should run each call over several inputs and show that providers keep their packets apart, with no existing check weakened.

The suite drives a COM client object, `KCoVaria`, against a stand-in WCF server that it gets through the constructor. Each fact builds one request and compares the answer with a literal. `ProgramLogin` sends `{ "kactus", "clave" }` and expects the same array back. `Generic` sends `{ "EMPLEADOS", 7 }` and expects 2. `BuscarPathProgramaArreglo` sends `NOM001` and `CON002`. `GenerarRMT` sends three strings and expects 3. `EjecutarSQL` sends `SELECT 1`. `AS_ApplyUpdates`/`AS_GetRecords` round-trip `{ 1, 2, 3 }` on `dspNomina`. `AS_DataRequest`/`AS_RowRequest` echo `"fila"` on `dspNomina`.

That is good enough as a smoke test, but it pins very little of what the client is responsible for. The client marshals variant arrays into WCF messages and unmarshals the answers. The likely bugs in that job show up with arrays of other lengths, with mixed element types, and with values that are not the first in a list. A client that always sent two items, or always returned the path of the first program, or that cached one packet no matter which provider asked for it, would pass every current assertion. The `Generic` fact shows why this matters: the expected 2 could be the length of the array or a constant, and one input cannot tell them apart.

I want each call checked against several inputs, and the expected value derived from the input instead of written twice. xUnit is already imported. `[Theory]` with `[InlineData]` covers the string-only cases. `[MemberData]` over a `TheoryData<object[]>` or `TheoryData<string[]>` covers the array-shaped ones, because attributes cannot carry an `object[]` as a single argument. None of this needs a new `using`: `TheoryData`, `MemberData` and `InlineData` live in `Xunit`, and `Array.ConvertAll` lives in `System`.

Some facts mix an acceptance check with a refusal check. I could turn the whole method into a theory, but then the refusal half would run once per row, which adds time without adding coverage. So I split them. `ProgramLogin_AcceptsAUser_AndRefusesAnEmptyOne` becomes a theory over user and password pairs, whose first row is still `"kactus", "clave"`, plus a fact that keeps the empty-user refusal and the unreachable-port case word for word. `Generic_ForwardsAnArray_AndDBNullAsAnEmptyString` splits the same way. The array half becomes a theory whose expected count is `items.Length`, and its first row is still `{ "EMPLEADOS", 7 }`, so the old 2 is still asserted. The DBNull half keeps its comment and its two assertions in a fact of its own. The only change there is that `data` is declared in its own `out object data` now that it stands alone.

For `BuscarPathProgramaArreglo` and `GenerarRMT` I keep the existing facts exactly as they are, because their literal expectations are the most readable statement of the contract. I add theories next to them for other list lengths. For paths, one program and three programs are enough. The expected array is built with `Array.ConvertAll(programs, p => (object)("/kactus/programas/" + p + ".exe"))`, which follows the pattern the existing fact shows for `NOM001`/`CON002`. The three-program row, `CON002`, `PER003`, `NOM004`, also pins the order: the third path must belong to the third program. For `GenerarRMT` the existing fact gets 3 for three parameters, and the stand-in probably returns the item count. The new rows with one and four parameters test exactly that, and if the stand-in returns something else they will say so at once.

`EjecutarSQL` keeps its fact, since it already covers both the accepted statement and the "Sentencia SQL vacia" refusal. Next to it I add a theory over three more statements (a SELECT with a column, an UPDATE with a quoted literal, a DELETE with a numeric filter). Each must come back with code 0 and echoed as a one-item array. The quoted literal is the interesting one: it checks that the single quotes survive the trip without being escaped or cut.

The provider side is where a single input hides the most. `ApplyUpdates_ThenGetRecords_GivesThePacketBack` writes one packet to one provider and reads it back. Nothing shows that `dspEmpresa` has its own slot, or that writing again replaces the packet instead of leaving the old one. I add a fact that writes `{ 4, 5 }` to `dspNomina` and `{ 6 }` to `dspEmpresa`, reads each back separately, then writes `{ 7 }` to `dspNomina` and expects `{ 7 }`. Finally it checks that `AS_GetProviderNames` lists both names. `dspEmpresa` is a known provider to the stand-in: `Execute_ThenGetParams_GivesTheParamsBack` already uses it without a fault. Unknown names fault with "Proveedor desconocido", as the fault test shows, so using the two known names keeps the new fact clear of that path.

There is an edge case in shared state. The class sits in the `KCoVariaWCF` collection and shares one `StandIn`, so packets written by one test are probably still there for the next. Every new provider fact writes before it reads, so its expectations do not depend on test order. The replacement rule I assert is probably already relied on quietly. If `ALostSession_IsOpenedAgain_AndTheCallRetried` has left `{ 9 }` in `dspNomina` without a restart afterwards, the old round-trip fact only passes because the next write replaces it. Making that explicit is better than depending on it by accident.

For `AS_DataRequest` and `AS_RowRequest` I add a theory over provider and row pairs. `("dspNomina", "fila")` repeats the existing case, and `("dspEmpresa", "COD_EMPR=420")` adds a second provider and a value with an equals sign and digits. Both calls must echo their input, as in the existing fact. I keep the old fact, because its literal form is what readers find first.

I deliberately avoid rows whose meaning would rest on an empty string. The only empty strings in the new code are the `""` arguments to `BuscarPathProgramaArreglo`, the empty-user login and the `{ "" }` expected from DBNull, all carried over unchanged. The login rows use non-empty users only, since an empty user is exactly the refusal case.

Here are two concrete inputs under the present and the new code. Today `Generic` is only asked about `{ "EMPLEADOS", 7 }` and must return 2. With the theory, `{ "NOMINA" }` must return 1 and give back `{ "NOMINA" }`, and `{ "CONCEPTOS", 1, 2, "A" }` must return 4 and give back the same four items with the ints still ints. A client that fixed the count at 2 or turned ints into strings now fails two rows. Today `BuscarPathProgramaArreglo` is only asked about `{ "NOM001", "CON002" }`. With the theory, `{ "CON002", "PER003", "NOM004" }` must give `/kactus/programas/CON002.exe`, `/kactus/programas/PER003.exe` and `/kactus/programas/NOM004.exe` in that order.

Nothing about the public surface changes. `KCoVaria`, `IKCoVaria`, `Midas.IAppServer` and `StandIn` are used exactly as before, and the constructor and `Dispose` are untouched. Two fact names change because the facts split: the login and Generic facts now have names that say what each half checks. No assertion is dropped. Every literal that was compared before is still compared, either in a fact left as it was or as the first row of a theory. The retry, fault and dispose tests are not touched, because they already target their own behaviour and gain nothing from more rows.

@@ -23,11 +23,19 @@
 
         int Login(IKCoVaria app) => app.ProgramLogin(new object[] { "kactus" }, out _, out _);
 
-        [Fact]
-        public void ProgramLogin_AcceptsAUser_AndRefusesAnEmptyOne()
-        {
-            Assert.Equal(0, App.ProgramLogin(new object[] { "kactus", "clave" }, out object data, out _));
-            Assert.Equal(new object[] { "kactus", "clave" }, data);
+        [Theory]
+        [InlineData("kactus", "clave")]
+        [InlineData("nomina", "clave")]
+        [InlineData("consulta", "otra")]
+        public void ProgramLogin_AcceptsAUser_AndGivesItsDataBack(string user, string password)
+        {
+            Assert.Equal(0, App.ProgramLogin(new object[] { user, password }, out object data, out _));
+            Assert.Equal(new object[] { user, password }, data);
+        }
+
+        [Fact]
+        public void ProgramLogin_RefusesAnEmptyUser_AndAnUnreachableServer()
+        {
             Assert.Equal(1, App.ProgramLogin(new object[] { "" }, out _, out string error));
             Assert.Equal("Usuario no informado", error);
             // FreePort released its port, so nothing listens there: the failed connection comes
@@ -38,14 +46,27 @@
             Assert.Contains("Could not connect", error);
         }
 
-        [Fact]
-        public void Generic_ForwardsAnArray_AndDBNullAsAnEmptyString()
-        {
-            Assert.Equal(2, App.Generic(new object[] { "EMPLEADOS", 7 }, out object data));
-            Assert.Equal(new object[] { "EMPLEADOS", 7 }, data);
+        public static TheoryData<object[]> Arrays => new TheoryData<object[]>
+        {
+            new object[] { "EMPLEADOS", 7 },
+            new object[] { "NOMINA" },
+            new object[] { "CONCEPTOS", 1, 2, "A" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void Generic_ForwardsAnArray_AndGivesItsCount(object[] items)
+        {
+            Assert.Equal(items.Length, App.Generic(items, out object data));
+            Assert.Equal(items, data);
+        }
+
+        [Fact]
+        public void Generic_ForwardsDBNullAsAnEmptyString()
+        {
             // DBNull as input reaches the server as a one-item array holding an empty string, so
             // the count is 1.
-            Assert.Equal(1, App.Generic(DBNull.Value, out data));
+            Assert.Equal(1, App.Generic(DBNull.Value, out object data));
             Assert.Equal(new object[] { "" }, data);
         }
 
@@ -77,6 +98,33 @@
             Assert.Equal(3, App.GenerarRMT(new object[] { "2026", "12", "NOM" }));
         }
 
+        public static TheoryData<string[]> Programs => new TheoryData<string[]>
+        {
+            new[] { "NOM001" },
+            new[] { "CON002", "PER003", "NOM004" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void BuscarPathProgramaArreglo_KeepsTheOrderOfAnyList(string[] programs)
+        {
+            App.BuscarPathProgramaArreglo(Array.ConvertAll(programs, p => (object)p), "", "A", "kactus", out object paths);
+            Assert.Equal(Array.ConvertAll(programs, p => (object)("/kactus/programas/" + p + ".exe")), paths);
+        }
+
+        public static TheoryData<object[]> RmtParameters => new TheoryData<object[]>
+        {
+            new object[] { "2026" },
+            new object[] { "2025", "06", "NOM", "CON" },
+        };
+
+        [Theory]
+        [MemberData(nameof(RmtParameters))]
+        public void GenerarRMT_CountsWhatItIsGiven(object[] parameters)
+        {
+            Assert.Equal(parameters.Length, App.GenerarRMT(parameters));
+        }
+
         [Fact]
         public void EjecutarSQL_RunsAStatement_AndRefusesAnEmptyOne()
         {
@@ -84,6 +132,16 @@
             Assert.Equal(new object[] { "SELECT 1" }, data);
             Assert.Equal(1, App.EjecutarSQL(new object[] { "" }, out _, out error));
             Assert.Equal("Sentencia SQL vacia", error);
+        }
+
+        [Theory]
+        [InlineData("SELECT COD_EMPR FROM GN_EMPRE")]
+        [InlineData("UPDATE GN_EMPRE SET NOM_EMPR = 'NUEVA'")]
+        [InlineData("DELETE FROM NM_SALID WHERE COD_EMPR = 420")]
+        public void EjecutarSQL_GivesEachStatementBack(string statement)
+        {
+            Assert.Equal(0, App.EjecutarSQL(new object[] { statement }, out object data, out _));
+            Assert.Equal(new object[] { statement }, data);
         }
 
         [Fact]
@@ -98,6 +156,23 @@
         }
 
         [Fact]
+        public void ApplyUpdates_KeepsEachProvidersPacketApart_AndTheLatestWins()
+        {
+            object ownerData = null, parameters = DBNull.Value;
+            Provider.AS_ApplyUpdates("dspNomina", new byte[] { 4, 5 }, -1, out _, ref ownerData);
+            Provider.AS_ApplyUpdates("dspEmpresa", new byte[] { 6 }, -1, out int errors, ref ownerData);
+            Assert.Equal(0, errors);
+            Assert.Equal(new byte[] { 4, 5 }, Provider.AS_GetRecords("dspNomina", -1, out _, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(new byte[] { 6 }, Provider.AS_GetRecords("dspEmpresa", -1, out _, 0, null, ref parameters, ref ownerData));
+            // A second packet for the same provider replaces the first one.
+            Provider.AS_ApplyUpdates("dspNomina", new byte[] { 7 }, -1, out _, ref ownerData);
+            Assert.Equal(new byte[] { 7 }, Provider.AS_GetRecords("dspNomina", -1, out _, 0, null, ref parameters, ref ownerData));
+            var names = (string)Provider.AS_GetProviderNames();
+            Assert.Contains("dspNomina", names);
+            Assert.Contains("dspEmpresa", names);
+        }
+
+        [Fact]
         public void Execute_ThenGetParams_GivesTheParamsBack()
         {
             object ownerData = null, parameters = new object[] { "COD_EMPR", 420 };
@@ -111,6 +186,16 @@
             object ownerData = null;
             Assert.Equal(new object[] { "fila" }, Provider.AS_DataRequest("dspNomina", new object[] { "fila" }));
             Assert.Equal("fila", Provider.AS_RowRequest("dspNomina", "fila", 1, ref ownerData));
+        }
+
+        [Theory]
+        [InlineData("dspNomina", "fila")]
+        [InlineData("dspEmpresa", "COD_EMPR=420")]
+        public void DataRequest_AndRowRequest_EchoWhatTheyGet(string provider, string row)
+        {
+            object ownerData = null;
+            Assert.Equal(new object[] { row }, Provider.AS_DataRequest(provider, new object[] { row }));
+            Assert.Equal(row, Provider.AS_RowRequest(provider, row, 1, ref ownerData));
         }
 
         [Fact]
